The directory sync page model boils all configured servers down to one state. With several domains, a single busy server makes the whole sync look busy, and nothing tells which domain is behind it. We want the model to offer, after every refresh, the sync state of each domain by the same rules as the overall one, and the names of the domains that account for the overall state, so a page can point the administrator to the right place. Also, a configuration that has domains but no servers in them should count as not configured, as the documentation already promises, instead of unknown.

Refresh loads Configuration, which is a dictionary of domains with a sorted list of servers under each, and then flattens it at once with SelectMany. From there on the domain is lost: the parsed states go into one list, and SyncStatus becomes the first entry of s_StatusPrecedence found in that list. That is a sensible answer to whether the sync is busy, but it is the only answer the model gives, although the grouping needed for a finer one is right there in the dictionary keys.

The loss shows with two domains. Say corp.example.com has two servers in SYNCED and branch.example.com has one in SYNCED and one in SYNCING. Today the result is SyncStatus equal to SYNCING and nothing more. With the new lines SyncStatus is still SYNCING, DomainStatus holds SYNCED for corp.example.com and SYNCING for branch.example.com, and DecisiveDomains holds only branch.example.com.

There is a second, smaller mismatch in the same expression. The summary of Refresh promises NOT_CONFIGURED without servers, but the check is Configuration.Count == 0, which counts domains. Given one domain with an empty server list, the count is 1, the list of states stays empty, and FirstOrDefault falls through to the enum's default, which the comment on the precedence array calls UNKNOWN. I have to settle this anyway, because a single domain can only be judged by its servers. Whether the loader ever returns such an empty domain still has to be checked, but the documented meaning is clear, so the overall state becomes NOT_CONFIGURED there.

The derivation therefore moves into a private static DeriveStatus that takes any sequence of servers. Refresh calls it once per domain and once for all servers together, so both levels share the precedence, the case-insensitive parsing and the treatment of unparsable states. I could instead combine the domain states into the overall one, since the first match among first matches is the same for the listed states. But then an empty domain would feed NOT_CONFIGURED into a precedence list that does not contain it, and I would need an extra rule for it. Running the same method over the flattened servers avoids that.

Leaving the grouping to the page would be possible too, because Configuration is public and the page already flattens it for its grid. It would have to repeat the parsing and the precedence, though, and s_StatusPrecedence is private to the model. Deriving the state is this class's job, so the result belongs beside SyncStatus.

DecisiveDomains is every domain whose own state equals the overall one. That is sound for the listed states: if some server puts the whole sync in STOPPING, its domain cannot be in anything earlier, or the overall state would be earlier as well. If all states are unrecognised, the overall state and those domains are all UNKNOWN and they are named. With no domains at all the list is empty. I sort the names without regard to case so that a text built from them does not shuffle between refreshes, and DomainStatus takes over the comparer of Configuration so that a lookup that works in one works in the other.

Existing callers keep what they have. The page reads SyncStatus and Configuration, and the dialog compares SyncStatus with SYNCING, PENDING and STOPPING; none of those outcomes changes, since only the empty-domain case moves, from UNKNOWN to NOT_CONFIGURED. A server whose state does not parse is still skipped as before, so a domain with one such server and one in SYNCED reads SYNCED.

A test should pin the two-domain example at both levels, a tie where two domains in SYNCING are both named in order, the empty configuration with an empty dictionary and an empty list, and the domain without servers giving NOT_CONFIGURED at both levels. It is also worth checking that a second Refresh replaces the earlier results, which it does because all the properties are assigned anew each time. The comments on the class and on the precedence array speak only of one overall state, so they need to cover the domains too.

@@ -8,14 +8,16 @@
 namespace IDCollectorGUI.Pages.DirectorySync.Model
 {
     /// <summary>
-    /// The directory sync servers as configured, with their sync state, and the overall state
-    /// derived from them; sends the servers chosen in AddEditServerSync to the service.
+    /// The directory sync servers as configured, with their sync state, and the state of each
+    /// domain and of the whole sync derived from them; sends the servers chosen in
+    /// AddEditServerSync to the service.
     /// </summary>
     public class DirectorySyncPageModel
     {
         /// <summary>
-        /// The overall state is the first of these that any server is in, so one busy server makes
-        /// the whole sync busy; servers in none of them leave it UNKNOWN.
+        /// The state of a domain, or of the whole sync, is the first of these that any of its
+        /// servers is in, so one busy server makes all of it busy; servers in none of them leave
+        /// it UNKNOWN.
         /// </summary>
         private static readonly SyncStatus[] s_StatusPrecedence = { SyncStatus.SYNCING, SyncStatus.STOPPING, SyncStatus.PENDING,
             SyncStatus.STOPPED, SyncStatus.DISABLED, SyncStatus.SYNCED };
@@ -23,6 +25,18 @@
         public Dictionary<string, SortedList<int, IdentitySourceSyncModel>> Configuration { get; private set; }
 
         public SyncStatus SyncStatus { get; private set; }
+
+        /// <summary>
+        /// The state of each domain in Configuration, derived like the overall state but from the
+        /// servers of that domain only.
+        /// </summary>
+        public Dictionary<string, SyncStatus> DomainStatus { get; private set; }
+
+        /// <summary>
+        /// The domains that are themselves in the overall state, sorted by name; empty only when
+        /// no domain is configured.
+        /// </summary>
+        public List<string> DecisiveDomains { get; private set; }
 
         public event Action<string> OnPipeError;
 
@@ -32,20 +46,35 @@
         }
 
         /// <summary>
-        /// Reloads the servers and their stats, and derives the overall state: NOT_CONFIGURED
-        /// without servers.
+        /// Reloads the servers and their stats, and derives the overall state, the state of each
+        /// domain and the domains that account for the overall state.
         /// </summary>
         public void Refresh()
         {
             Configuration = DataManipulator.Instance.getDirectorySyncConfiguration();
+            SyncStatus = DeriveStatus(Configuration.Values.SelectMany(x => x.Values));
+            DomainStatus = Configuration.ToDictionary(x => x.Key, x => DeriveStatus(x.Value.Values), Configuration.Comparer);
+            DecisiveDomains = DomainStatus.Where(x => x.Value == SyncStatus).Select(x => x.Key)
+                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// The common state of the given servers by s_StatusPrecedence: NOT_CONFIGURED without
+        /// servers.
+        /// </summary>
+        private static SyncStatus DeriveStatus(IEnumerable<IdentitySourceSyncModel> a_Servers)
+        {
+            if (!a_Servers.Any())
+                return SyncStatus.NOT_CONFIGURED;
+
             List<SyncStatus> states = new List<SyncStatus>();
-            foreach (IdentitySourceSyncModel server in Configuration.Values.SelectMany(x => x.Values))
+            foreach (IdentitySourceSyncModel server in a_Servers)
             {
                 SyncStatus state;
                 if (Enum.TryParse(server.SyncStatus, true, out state))
                     states.Add(state);
             }
-            SyncStatus = Configuration.Count == 0 ? SyncStatus.NOT_CONFIGURED : s_StatusPrecedence.FirstOrDefault(states.Contains);
+            return s_StatusPrecedence.FirstOrDefault(states.Contains);
         }
 
         public void ChangeServers(AddEditServerSyncModel a_Servers)
